The noise-filter EQ dB lookups answer "0.0" whenever the chip series is unknown, its entry has the other shape, or the optimizer has no value. A series whose stored setting really is "0.0" gives the same answer, so code that uses the result cannot tell a deliberate flat setting from a missing one. Make it possible to ask whether a dB value is actually stored for a chip series, both with and without an optimizer. The answer must always agree with what the matching lookup would find. The existing lookups must keep returning exactly what they return today.

Both forms of GetVoiceEncodingNoiseFilterEqDbList use "0.0" as a catch-all. The form without an optimizer returns it when the chip series is not in the map, and again when the entry is not a string. The form with an optimizer returns it for an unknown series, for an entry that is not a dictionary, and for a dictionary that lacks the optimizer. That suits an encoder, which only needs some text to pass on, but it throws away the reason for the answer.

The trouble is that "0.0" is also a perfectly good dB setting. Take a series whose dictionary holds "0.0" for one optimizer and nothing for another. Under the present code both requests return "0.0", and nothing in the result separates them. Comparing the returned text with "0.0" is therefore no test for a missing value, since it would also reject the deliberate one.

I want a plain yes or no question beside each lookup, so I am adding HasVoiceEncodingNoiseFilterEqDb in two forms that mirror the two existing ones. For the series above, the new check gives true for the first optimizer and false for the second, while the lookups still return "0.0" for both. For a series whose entry is the plain string "-3.0", the form without an optimizer says true, and the form with one says false, because that lookup would fall back to "0.0" there.

That last case deserves a deliberate decision. One could argue that a plain string ought to count for every optimizer, but the lookup that takes an optimizer does not read it that way, and the comment there says so outright. A check that said true while the lookup fell back would be worse than no check at all. So each check follows the entry shape of its own lookup, and the header comment says there is one for each shape.

I considered returning null for a missing value instead. That would be the smaller interface, but the header promises "0.0" instead of null, and the encoders for NY4 and for VALRATRA already take the result with an optimizer straight into their work. Changing what they receive is a risk with no benefit to them. Separate checks leave those calls exactly as they are.

To keep checks and lookups from drifting apart, I want them to reach the map through the same step. A private helper, FindNoiseFilterEqDbEntry, returns the raw entry, or null when the series has none. Null fails both the string cast and the dictionary pattern test, so the separate test for an unknown series is no longer needed in either lookup: the "0.0" that follows a failed shape test covers it. The helper returns object because the entry can be either of the two shapes, and sorting them out remains the job of each method.

Edge cases are few. An unknown series gives false from both checks and "0.0" from both lookups. A combined series value is looked up whole, as it is now, with no attempt to split it into its members. The optimizer check asks whether the key is present, which is the same condition the lookup uses before reading the value, so the two cannot disagree about whether a setting exists. The checks say nothing about whether the text is a sensible number; nothing here parses it, and I leave that alone.

A test should pin down the agreement for each shape. For a string entry, the check without an optimizer is true and the one with an optimizer is false. For a dictionary entry it is the reverse, provided the optimizer is a key, and an absent optimizer gives false. An unknown series gives false twice. The most valuable case is a stored "0.0", which must report true, and whether the current map data contains one still has to be checked. Alongside these, the lookups should be asserted to return the same text as before for every series in the map.

@@ -4,7 +4,8 @@
  * without an optimizer, or a dictionary keyed by optimizer type for the other overload. Whenever
  * the chip series, the entry shape or the optimizer does not match, "0.0" comes back instead of
  * null. The optimizer list lookup returns null for an unknown chip series, and the support check
- * turns that into false.
+ * turns that into false. Since "0.0" can also be a stored setting, HasVoiceEncodingNoiseFilterEqDb
+ * tells whether a dB value is really stored, with one overload for each entry shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,33 +37,46 @@
             return optimizerList.IndexOf(optimizer) != -1;
         }
 
+        // Returns the raw entry, a string or a dictionary keyed by optimizer type, or null when the
+        // chip series has none. Null fails the shape test of every caller.
+        private static object FindNoiseFilterEqDbEntry(ChipSeries chipSeries)
+        {
+            return _noiseFilterEqDbLists.ContainsKey(chipSeries) ? _noiseFilterEqDbLists[chipSeries] : null;
+        }
+
         internal static string GetVoiceEncodingNoiseFilterEqDbList(this ChipSeries chipSeries)
         {
-            if (!_noiseFilterEqDbLists.ContainsKey(chipSeries))
-            {
-                return "0.0";
-            }
-
-            string value = _noiseFilterEqDbLists[chipSeries] as string;
+            string value = FindNoiseFilterEqDbEntry(chipSeries) as string;
             return value ?? "0.0";
         }
 
         internal static string GetVoiceEncodingNoiseFilterEqDbList(this ChipSeries chipSeries, NoiseFilterEqOptimizerType optimizer)
         {
-            if (!_noiseFilterEqDbLists.ContainsKey(chipSeries))
-            {
-                return "0.0";
-            }
+            object entry = FindNoiseFilterEqDbEntry(chipSeries);
            
             
             // A string entry fails this pattern test and gives "0.0" here, just as a dictionary
             // entry gives "0.0" in the overload above.
-            if (!(_noiseFilterEqDbLists[chipSeries] is Dictionary<NoiseFilterEqOptimizerType, string> dbLists))
+            if (!(entry is Dictionary<NoiseFilterEqOptimizerType, string> dbLists))
             {
                 return "0.0";
             }
 
             return dbLists.ContainsKey(optimizer) ? dbLists[optimizer] : "0.0";
         }
+
+        // True only when the dB lookup without an optimizer returns a stored value, not the fallback.
+        internal static bool HasVoiceEncodingNoiseFilterEqDb(this ChipSeries chipSeries)
+        {
+            return FindNoiseFilterEqDbEntry(chipSeries) is string;
+        }
+
+        // True only when the dB lookup with this optimizer returns a stored value, not the fallback.
+        // A string entry gives false here, because that lookup does not read it either.
+        internal static bool HasVoiceEncodingNoiseFilterEqDb(this ChipSeries chipSeries, NoiseFilterEqOptimizerType optimizer)
+        {
+            return FindNoiseFilterEqDbEntry(chipSeries) is Dictionary<NoiseFilterEqOptimizerType, string> dbLists
+                && dbLists.ContainsKey(optimizer);
+        }
     }
 }
